The wording for refused drop layouts repeats itself. Each sentence that explains a short leg spells out its own "(… short)" ending, and the limit for calling a direction up or down is a bare number written separately in the side wording and in the short-leg wording. Someone who adjusts one copy can easily miss another, and the messages would then disagree about the same layout. Please have the up-or-down judgement and the shortfall ending each stated once. This is a tidy-up only: every message must read exactly as it does today, for every layout and direction.

Two pieces of knowledge are written out more than once in the message code. The first is the judgement that a direction counts as up or down: `SidewaysWord` tests `Math.Abs(side.Z) > 0.9`, and `ShortLegReason` tests `Math.Abs(dirs[leg].Z) > 0.9`. The second is the ending that tells the reader how much length is missing. `ShortLegReason` builds `amt` once, but then all six of its possible sentences carry their own ` ({amt} short)`.

Neither is a bug today, because the copies agree. The weakness is in the next change. If the limit moves in one method only, a direction could be called "down" in one message and be treated as an ordinary offset in the other. If somebody wants the shortfall phrased differently, they have six strings to touch, and a missed one compiles without complaint. The existing comment also explains the limit only beside the first test, so the second 0.9 has to be matched up by eye.

For the limit I want a named constant next to `SquareTol` and `InLineCos`, where the other geometric tolerances already sit with a one-line summary, and a small predicate, `IsUpOrDown`, that applies it. A constant alone would still leave the absolute value and the comparison written twice, and the strictness of that comparison is part of the rule. A predicate with a literal inside would work too, but it would hide the number from the place where a maintainer looks for tolerances. Both can be private, since only the wording needs them here.

For the ending, I split the cause from the amount. `ShortLegReason` keeps its name and signature and becomes one line: the cause, then the shortfall in inches. A new private `ShortLegCause` picks the sentence and needs no length at all. I considered assigning the sentence to a local and appending the amount at the bottom, but that turns a readable run of early returns into an if/else chain. I also leave the phrase "for the {shape} layout" in the four sentences that use it, because each of those is easier to judge when it can be read whole.

The order of the checks matters and must not move. The jog case with `leg == 2` comes first, then the near-vertical case, then the last leg, then the first leg, then the general offset sentence. A vertical last leg is therefore still reported as missing drop or rise and not as a neck that is too close. Within the cause I read the sign of `dirs[leg].Z` once into `down`, which serves both the below/above and the drop/rise choice.

Take a shape of "jog", `leg` 2, `dirs[2].Z` of -1, `elbows[0]` of 45 and a shortfall of 0.05 ft. The present lines give "the diffuser is too close below the tap for a 45 degree jog (0.6 in short)". With the split, the cause is that sentence up to "jog", and the ending supplies " (0.6 in short)", so the text is identical. For a middle leg of three with Z at 0, a shape called "square" and 0.1 ft missing, both versions say "the offset is too small for the square layout (1.2 in short)".

The boundary deserves care. The comparison is strict, so a Z of exactly 0.9 is not up or down in either method now, and it stays that way because the predicate keeps `>`. A Z that is not a number fails the comparison before and after. The number format `0.#` and the multiplication by 12 are carried over unchanged, so rounding and the decimal separator do not shift either.

The plan-building code fills `plan.Reason` from `ShortLegReason`, passing the negated leg length as the shortfall, and that call compiles as it is. A test should pin the complete text of each of the six sentences, ending included, with both signs of Z where the wording depends on it. It should also pin a direction at exactly 0.9 and one just above it. Both wording methods are private, so such a test probably has to go through a plan's reason.

@@ -30,6 +30,8 @@
     internal const double SquareTol    = 0.02;
     /// <summary>1 degree off straight is sight and hand, not kit.</summary>
     internal const double InLineCos    = 0.9998;
+    /// <summary>A unit direction with more than this much of it along Z, about 25 degrees or less off vertical, reads as up or down.</summary>
+    private const double UpOrDownCos   = 0.9;
 
     /// <summary>
     /// Arc length of the curve from <paramref name="start"/> to <paramref name="end"/>, measured as the
@@ -99,9 +101,8 @@
     /// </summary>
     private static string SidewaysWord(Vec3 side, Vec3 mainAxis, bool sideOutletOverCeiling)
     {
-        // About 25 degrees or less off vertical counts as up or down, before the main is ever
-        // consulted.
-        if (Math.Abs(side.Z) > 0.9)
+        // Up or down is settled first, before the main is ever consulted.
+        if (IsUpOrDown(side))
             return side.Z < 0 ? "down" : "up";
         // A main axis shorter than 0.5 is treated as unknown. The side-outlet flag then picks the
         // word instead.
@@ -163,22 +164,28 @@
     private static string ShortLegReason(string shape, int leg, Vec3[] dirs, int[] elbows, double shortFt)
     {
         // The shortfall is shown in inches to one decimal, so 0.05 ft reads "0.6 in".
-        string amt   = $"{shortFt * 12.0:0.#} in";
-        bool vertical = Math.Abs(dirs[leg].Z) > 0.9;
+        return $"{ShortLegCause(shape, leg, dirs, elbows)} ({shortFt * 12.0:0.#} in short)";
+    }
+
+    /// <summary>Why a leg comes out short, worded for the shape, without the amount it is short by.</summary>
+    private static string ShortLegCause(string shape, int leg, Vec3[] dirs, int[] elbows)
+    {
+        bool vertical = IsUpOrDown(dirs[leg]);
+        bool down     = dirs[leg].Z < 0;
         // A jog is a bend plus the run back to the side, so its two short legs say two things: the first
         // is how far the drop runs before it can turn, the second is a sideways offset too small to bend.
         if (shape.StartsWith("jog") && leg == 2)
             return vertical
-                ? $"the diffuser is too close {(dirs[leg].Z < 0 ? "below" : "above")} the tap for a {elbows[0]} degree jog ({amt} short)"
-                : $"the diffuser neck is too close to the tap for a {elbows[0]} degree jog ({amt} short)";
+                ? $"the diffuser is too close {(down ? "below" : "above")} the tap for a {elbows[0]} degree jog"
+                : $"the diffuser neck is too close to the tap for a {elbows[0]} degree jog";
         // A near-vertical leg is reported as missing drop or rise whatever its index, ahead of the
         // neck and tap checks below.
-        if (vertical) return $"there is not enough {(dirs[leg].Z < 0 ? "drop" : "rise")} for the {shape} layout ({amt} short)";
+        if (vertical) return $"there is not enough {(down ? "drop" : "rise")} for the {shape} layout";
         // The last leg turns into the side inlet neck, so a short last leg means the neck sits too
         // close to make that turn.
-        if (leg == dirs.Length - 1) return $"the side inlet neck is too close to turn into it for the {shape} layout ({amt} short)";
-        if (leg == 0) return $"the diffuser is too close to the tap outlet for the {shape} layout ({amt} short)";
-        return $"the offset is too small for the {shape} layout ({amt} short)";
+        if (leg == dirs.Length - 1) return $"the side inlet neck is too close to turn into it for the {shape} layout";
+        if (leg == 0) return $"the diffuser is too close to the tap outlet for the {shape} layout";
+        return $"the offset is too small for the {shape} layout";
     }
 
     /// <summary>Arc length per unit of chord for a circular arc turning through <paramref name="theta"/> radians.</summary>
@@ -196,6 +203,10 @@
     /// <summary>The angle rounded to the nearest quarter turn, in radians.</summary>
     internal static double SnapToQuarterTurn(double angle)
         => Math.Round(angle / (Math.PI / 2.0)) * (Math.PI / 2.0);
+
+    /// <summary>Whether a unit direction is near enough to vertical to be worded as up or down.</summary>
+    private static bool IsUpOrDown(Vec3 dir)
+        => Math.Abs(dir.Z) > UpOrDownCos;
 
     private static double Clamp(double v, double lo, double hi)
         => v < lo ? lo : v > hi ? hi : v;
